A walking bot has only one reason to turn round: the ground ahead of it ends. On a long floor it therefore wanders as far as the floor goes, and a level designer cannot keep it near the spot it is meant to guard without cutting a gap in the ground. Let designers set, per bot, how far from its start a walker may stray to either side, and show that stretch in the editor when the bot is selected. Bots that do not set a distance must patrol exactly as they do today.

The decision whether a walker may go on rests on IsWalkable alone in three places. The idle branch uses it to choose between walking and turning, the walking branch stores it in walking and calls TryTurning when it is false, and FlipDirection uses it to accept or undo a flip. All three ask only whether there is ground ahead. Nothing compares the bot with the place it started from, so on an unbroken floor the answer is always yes and the bot never has cause to turn.

What I need is a public patrolRange beside walker, measured from startPosition, with 0 or less meaning no limit. A default of 0 keeps every bot already placed in a level as it is: the limit check returns false at once and the combined answer is just that of IsWalkable. The field sits with the other tooltipped settings, since it is tuned per bot in the same way as walker and firingRange.

The limit has to depend on facing. A plain distance check would trap the bot: once it stood past the limit, turning round would not bring it closer, so the way home would be refused as well. I project the offset from startPosition onto transform.forward and multiply by direction, which gives the distance gone in the direction the bot faces. That number is positive on the way out and negative on the way back, so only outward steps are stopped. Using the projection also means a difference in height alone does not use up the range.

Take patrolRange 3, with ground everywhere and the bot 3.01 units ahead of its start, facing with direction 1. Today IsWalkable is true, walking is true and the bot carries on. With the limit, the distance gone is 3.01, which is at least 3, so walking becomes false and TryTurning runs. After the flip, direction is -1 and the same position gives -3.01, so the new side is accepted. On the far side, at 2.5 units behind the start and still facing -1, the value is 2.5 and the bot keeps going until it reaches 3.

I could put the range test inside IsWalkable, which would leave the callers untouched. I prefer to keep that method as a pure question about ground and add CanWalkAhead, which asks for both. The three callers must all move to it together. If only the walking branch knew about the limit, the idle branch would send a bot that is still facing outward straight back into walking. If FlipDirection did not know, a bot past its limit with no ground towards home could accept a turn outward, which the idle branch would then refuse again. The comment in FlipDirection speaks only of missing ground, so it has to cover the limit too.

The bot can overshoot slightly, because the limit is noticed on the first check at or beyond it, probably one frame's step late. That is harmless for a patrol. A non-walker never reaches the check, since both the idle branch and FlipDirection test walker first. The animation controller's calls to ReactComplete, DisengageComplete and TurnComplete are not affected.

A number in the inspector is hard to judge against a level, so a selected walker with a range draws a line with a small sphere at each end. In play mode it is centred on startPosition. Before play that value is probably not recorded yet, so the drawing uses the current position instead.

Tests should pin down that a range of 0 leaves the turning points at the ground's ends, and that a range of 3 on a long floor makes the bot turn near 3 units on both sides. They should also check that a floor shorter than the range still turns the bot at its edge, and that a bot already past the limit can walk home.

@@ -23,6 +23,8 @@
     public bool flip;
     [Tooltip("Should the bot walk around?")]
     public bool walker = true;
+    [Tooltip("How far from its start can a walker go, to either side? 0 or less: as far as the ground goes")]
+    public float patrolRange = 0f;
     [Tooltip("How far ahead can the bot see?")]
     public float firingRange = 5f;
     [Tooltip("How long does it take the bot to charge a shot?")]
@@ -176,7 +178,7 @@
             currentState = BugBotState.React;
         } else {
             if(walker) {
-                if (IsWalkable()) {
+                if (CanWalkAhead()) {
                     walking = true;
                     currentState = BugBotState.Walking;
                 } else {
@@ -207,7 +209,7 @@
         if (playerInSight) {
             currentState = BugBotState.React;
         } else {
-            walking = IsWalkable();
+            walking = CanWalkAhead();
 
             if (!walking) {
                 TryTurning();
@@ -381,6 +383,45 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A walker may go on only with ground ahead and while its patrol range is not used up.
+    /// </summary>
+    private bool CanWalkAhead() {
+        return IsWalkable() && !IsAtPatrolLimit();
+    }
+
+    /// <summary>
+    /// Measures the distance gone from startPosition in the facing direction. It is negative on the
+    /// way back, so a bot beyond the limit can always turn towards its start.
+    /// </summary>
+    private bool IsAtPatrolLimit() {
+        if (patrolRange <= 0f) {
+            return false;
+        }
+
+        float distanceGone = Vector3.Dot(transform.position - startPosition, transform.forward) * direction;
+
+        return distanceGone >= patrolRange;
+    }
+
+    /// <summary>
+    /// Shows the patrol range of a selected walker. Outside play mode startPosition is not recorded
+    /// yet, so the current position is used instead.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (!walker || patrolRange <= 0f) {
+            return;
+        }
+
+        Vector3 center = Application.isPlaying ? startPosition : transform.position;
+        Vector3 reach = transform.forward * patrolRange;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center - reach, center + reach);
+        Gizmos.DrawWireSphere(center - reach, 0.2f);
+        Gizmos.DrawWireSphere(center + reach, 0.2f);
     }
 
     /// <summary>
@@ -414,9 +455,10 @@
 
         // Do a check is walkable too so we dont walk off the edge, only if the bot is a walker
         if (checkIsWalkable && walker) {
-            // On no ground the recursive call, with checking off, restores the previous direction,
-            // so the animator only receives the kept direction and the result is false.
-            result = IsWalkable();
+            // On no ground, or at the patrol limit, the recursive call, with checking off, restores
+            // the previous direction, so the animator only receives the kept direction and the
+            // result is false.
+            result = CanWalkAhead();
 
             if (!result) {
                 FlipDirection(false);
